The PS4 storage helper can add or overwrite named blobs, but it has no way to drop one or to empty the whole set. Loading serialized bytes always merges them into what is already in memory, so blobs that are gone from a save stay around and get written back out on the next save. Callers need to be able to delete a single blob, reset everything, and optionally load a stream so that afterwards only its contents remain. A corrupt stream must still leave the current data untouched.

Today the helper keeps its blobs in the `data` dictionary inside a `BlobsData` instance. It can change that dictionary in two ways. `SetData` replaces an existing entry with the same name or adds a new one, and it does so only on the PS4 host after `Initialize`. `SetSerializedData` deserializes a stream and passes every pair to `SetData`. Its comment states that it merges and that names missing from the stream are kept. Neither path can ever remove a name, so the set only grows for the life of the instance.

That is a real gap for a storage helper. Say a game deletes a save slot, or a user resets progress. The matching blob stays in memory and will probably be written back by the next serialize. Loading a newer stream does not help either, because a key that exists in memory but not in the stream survives the merge. Callers have no public way around this. The dictionary sits inside `_blobs`, which is private, and `BlobsData.Clear` is never reached from the helper's API.

I want three things. The first is to remove one blob by name. The second is to remove all blobs. The third is an option on `SetSerializedData` that makes the in-memory set match the stream instead of merging into it. All three serve one purpose: letting callers shrink the set.

For the single removal I add a small `Remove` on `BlobsData`, next to its existing `Clear`, that returns what `Dictionary.Remove` returns. On top of it the helper gets `RemoveData` and `ClearData`. Both use the same `(Platforms.host == Platforms.PS4) && (_isInitialized)` guard as `SetData`, so they behave the same on other hosts and before `Initialize`. `RemoveData` returns a `Boolean` that is true only when something was actually removed. Unknown names, other hosts and an uninitialized helper give false, which lets a caller tell "deleted" apart from "nothing there". `ClearData` returns nothing and does nothing when the guard fails, like `SetData`. A null name makes `Dictionary.Remove` throw, just as `SetData` already throws through `ContainsKey`, so I leave that as it is.

I considered treating `SetData(name, null)` as a deletion instead of adding a method. I reject it because it would overload an existing call whose callers may rightly pass other values. It would also leave a key with a null value in the dictionary, and that would probably break serialization later, since the writer very likely reads each array's length. A separate method is clearer and changes nothing for existing callers.

For the load, the obvious alternative is to make callers run `ClearData` and then `SetSerializedData`. That loses data whenever the stream is bad: the set is already empty when deserialization throws and the method returns false. The comment promises that a bad stream changes nothing, and I want the replacing load to keep that promise. So I add a `replaceExisting` parameter that defaults to false. Inside the `try`, `ClearData` runs only after `bf.Deserialize` has returned the cast `BlobsData`, just before the merge loop. Any exception from writing the bytes, from the binder or from the cast skips the clearing entirely. The default of false means every existing call keeps merging exactly as today. I also rewrite the method's comment so it describes both modes and says that clearing, like merging, happens only after a full deserialize.

Going through `ClearData` instead of `_blobs.Clear()` directly matters off the PS4 host. There `_blobs` may never have been created. Today such a call deserializes, gets no effect from `SetData`, and returns true. With `replaceExisting` set, the guarded `ClearData` does nothing as well, so that case still returns true without touching anything, instead of failing on a null `_blobs`.

An example with the present lines: memory holds "a" → [1] and "b" → [2], and the stream holds "b" → [5] and "c" → [6]. After `SetSerializedData`, memory is a → [1], b → [5], c → [6], and the result is true. With the new lines and `replaceExisting` left at its default, the result is the same. With `replaceExisting` true, memory ends up as b → [5], c → [6], and "a" is gone. If the bytes are truncated, both modes return false, and memory stays a → [1], b → [2]. For single removal: on {"a": [7, 9]}, `RemoveData("a")` returns true, and serializing the set then writes `data.Count` as 0. A second `RemoveData("a")` returns false.

The stored format does not change. Only entries that are already serialized the same way can be dropped, and no new fields are written. Saves made before this still load, and saves made after it still load in older builds.

Tests should cover the following. `RemoveData` returns true for a present name and false for a missing one. `GetData` returns null afterwards. `ClearData` followed by a serialize and a deserialize round-trips an empty set. `SetSerializedData` without the flag still keeps names that are not in the stream. With the flag, only the stream's names remain. With the flag and corrupt bytes, the call returns false and the previous blobs are all still there. On a non-PS4 host, all the new calls leave state alone, and `RemoveData` returns false.

@@ -118,6 +118,14 @@
             {
                 clearData();
             }
+
+            /// <summary>
+            /// Removes one pair by name. Returns false when the name is not present.
+            /// </summary>
+            public Boolean Remove(String keyName)
+            {
+                return (data.Remove(keyName));
+            }
         }
 
         /// <summary>
@@ -196,6 +204,33 @@
         }
 
         /// <summary>
+        /// Drops the blob with the given name so it is no longer part of GetSerializedData. Returns
+        /// true only when a blob was removed; unknown names, other hosts and an uninitialized helper
+        /// give false.
+        /// </summary>
+        public Boolean RemoveData(String blobName)
+        {
+            if ((Platforms.host == Platforms.PS4) && (_isInitialized))
+            {
+                return (_blobs.Remove(blobName));
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Drops every blob, so the next GetSerializedData holds an empty set. Does nothing on other
+        /// hosts or before Initialize.
+        /// </summary>
+        public void ClearData()
+        {
+            if ((Platforms.host == Platforms.PS4) && (_isInitialized))
+            {
+                _blobs.Clear();
+            }
+        }
+
+        /// <summary>
         /// On failure the error is logged and null is returned; nothing is thrown.
         /// </summary>
         public byte[] GetSerializedData()
@@ -219,11 +254,12 @@
         }
 
         /// <summary>
-        /// Merges the loaded blobs into the current ones, and names not in the stream are kept. Any
-        /// exception, including from null input, gives false. Merging happens only after a full
-        /// deserialize, so a bad stream changes nothing.
-        /// </summary>
-        public Boolean SetSerializedData(byte[] serializedData)
+        /// By default merges the loaded blobs into the current ones, and names not in the stream are
+        /// kept. With replaceExisting set, the current blobs are dropped first, so afterwards only the
+        /// names in the stream are present. Any exception, including from null input, gives false.
+        /// Clearing and merging happen only after a full deserialize, so a bad stream changes nothing.
+        /// </summary>
+        public Boolean SetSerializedData(byte[] serializedData, Boolean replaceExisting = false)
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new BlobsDataBinder();
@@ -236,6 +272,11 @@
                     readStream.Seek(0, SeekOrigin.Begin);
 
                     BlobsData loadedData = (BlobsData)bf.Deserialize(readStream);
+                    if (replaceExisting)
+                    {
+                        ClearData();
+                    }
+
                     foreach (var dataPair in loadedData.data)
                     {
                         SetData(dataPair.Key, dataPair.Value);
